The folder collection can only look up a watch folder by its exact path. Given the path of a file, or of a subfolder below a watch folder, the lookup finds nothing, so callers have to cut the path apart themselves. Please make it possible to ask which configured folder a path lies in. A folder's own path counts as inside it, the deepest folder wins when watch folders are nested, and disabled folders count too. Similar names such as In and Inbox must not be confused. The exact lookup must keep its present results.

FindByPath trims the given path, strips trailing backslashes, lowers its case, does the same to each folder's FolderPath, and returns the first folder for which the two strings are equal. That answers whether this exact directory is configured. It does not answer which configured folder a given file belongs to, and this collection is the natural place to ask, since it holds all the folders and already owns the rules for comparing their paths.

Take one folder configured as "C:\In". FindByPath with " c:\IN\ " reduces both sides to "c:\in" and returns the folder. FindByPath with "C:\In\job.xml" compares "c:\in\job.xml" with "c:\in", finds them unequal and returns null. A caller could pass the parent directory instead, but that only helps when the file sits directly in the watch folder. For "C:\In\2024\job.xml" it would have to climb level by level and call the lookup each time.

I don't want to loosen FindByPath itself. Its name and its equality test promise an exact match, and a caller that uses it to see whether a path is already configured would suddenly get a parent folder back for a subfolder. So I add a separate method, FindContaining, and leave the equality test and the first-match order in FindByPath as they are. Both lookups must agree on what counts as the same path, so the Trim, TrimEnd and ToLower chain, which stands twice in FindByPath today, moves into one private helper, NormalizePath. The steps and their order stay the same, and a null path still throws, only one call deeper.

The containment test needs care at the name boundary. A bare prefix check would say that "c:\inbox\a.xml" lies in "c:\in". I therefore append a backslash to both sides before comparing: "c:\inbox\a.xml\" does not start with "c:\in\", while "c:\in\job.xml\" does. Closing the searched path as well makes the folder's own path match, because "c:\in\" starts with "c:\in\". It also handles a drive root: "D:\" is reduced to "d:", and with the separator back it becomes "d:\", which is a prefix of "d:\a.txt\". I use an ordinal comparison, since the case is already lowered and culture rules have no business in a path prefix.

With nested watch folders more than one can match. Given "C:\In" and "C:\In\Urgent", the file "C:\In\Urgent\x.xml" lies in both, and the useful answer is the closer one. Every matching folder is a prefix of the same string, so the longest normalized path is also the deepest, and I only have to remember the best length so far. Requiring a strictly longer path means that if two entries have the same path, the first one wins, which is also what FindByPath does.

Starting that best length at zero settles one more case. A folder whose FolderPath is an empty string normalizes to nothing, and with the separator it would become a single backslash, a prefix of any network path such as "\\server\share\a.xml". Because its length is not greater than zero, it is skipped and can never claim a path. Disabled folders are not filtered out: FindByPath does not look at Enabled either, and a caller that cares can check the returned folder.

The method compares text only. It does not touch the disk, resolve relative paths or "..", or translate forward slashes, and neither does the present lookup. Changing that in the shared helper would alter what FindByPath returns, so I leave it out. Application creates this collection and exposes it as Folders, and tests call CreateElement on it; a new public method beside the existing members does not affect either. The comment at the top of the class describes the lookup rules, so it should mention the new one.

Tests should pin down a file directly in a folder, a file several levels below, the folder's own path with odd case and a trailing backslash, the In and Inbox pair, nested folders in both orders of configuration, a drive root, an empty FolderPath against a network path, and null when nothing matches. A few checks that FindByPath still returns null for a file inside a folder would guard the exact lookup.

@@ -1,7 +1,8 @@
 /*
  * Holds the configured watch folders, stored as folder elements inside a folders element, and
  * gives each new folder the collection's Application so that it can process files. FindByPath
- * matches paths while ignoring case, surrounding spaces and trailing backslashes; StartAll starts
+ * matches paths while ignoring case, surrounding spaces and trailing backslashes, and
+ * FindContaining uses the same rules to find the deepest folder that holds a path; StartAll starts
  * only enabled folders, while StopAll stops every folder.
  */
 using System;
@@ -42,15 +43,37 @@
 
         public renteBexFolder FindByPath(string path)
         {
-            // For example, " C:\In\ " and "c:\in" both become "c:\in"; a null path throws here.
-            path = path.Trim().TrimEnd(new char[] { '\\' }).ToLower();
+            path = NormalizePath(path);
             foreach (renteBexFolder folder in this)
             {
-                string folderPath = folder.FolderPath.Trim().TrimEnd(new char[] { '\\' }).ToLower();
+                string folderPath = NormalizePath(folder.FolderPath);
                 if (folderPath == path)
                     return folder;
             }
             return null;
+        }
+
+        // Returns the deepest folder, enabled or not, that is the given path or lies above it;
+        // null if there is none.
+        public renteBexFolder FindContaining(string path)
+        {
+            // The closing backslash on both sides keeps "c:\inbox" from matching "c:\in".
+            path = NormalizePath(path) + "\\";
+            renteBexFolder result = null;
+            int resultLength = 0;
+            foreach (renteBexFolder folder in this)
+            {
+                string folderPath = NormalizePath(folder.FolderPath);
+                // Also skips folders with an empty path, which would match any network path.
+                if (folderPath.Length <= resultLength)
+                    continue;
+                if (path.StartsWith(folderPath + "\\", StringComparison.Ordinal))
+                {
+                    result = folder;
+                    resultLength = folderPath.Length;
+                }
+            }
+            return result;
         }
 
         public override XmlDataObjectView View
@@ -84,5 +107,11 @@
                 folder.Stop();
             }
         }
+
+        private static string NormalizePath(string path)
+        {
+            // For example, " C:\In\ " and "c:\in" both become "c:\in"; a null path throws here.
+            return path.Trim().TrimEnd(new char[] { '\\' }).ToLower();
+        }
     }
 }
